With the magnet on, releasing a box edit snaps both corners whatever was dragged. Pulling only the left edge can shift the other three, a plain move can change the box's size, and an edge released close to its opposite can flatten the box. A new box is lost when its release point snaps onto the press point, and the discarded drag is not repainted. The magnet should adjust only the dragged edges, keep a moved box's size by aligning its early/high corner, and never collapse or flip a box. FIT re-fitting stays. Drags that still yield no box should repaint.

The magnet step at the end of a box edit reads both drawing points and passes each one through RpMagnetSnapPoint, time and price together. It does this before it looks at _rpEditMode, so the snap has no idea which edge the user was holding. The present comment admits that the magnet can change width and height after a move, and the same two calls also disturb edges that a resize never touched.

Take a box from 10:00 to 10:30 with its high at 101.30 and low at 100.10, FIT off. Assume five-minute bars, levels at 101.25 and 100.00, and a magnet that pulls to the nearest of each. The user drags the left edge to 10:07. Today the release gives 10:05 for the left edge, which is wanted, but also 101.25 for the high and 100.00 for the low, which nobody asked for. Under the new lines only the left edge changes, to 10:05, and the prices stay at 101.30 and 100.10.

A move shows the same fault differently. If the same box is moved and dropped with those prices, the two corners travel by different amounts: the high goes down by 0.05 and the low goes down by 0.10, so a height of 1.20 becomes 1.25. Repeated moves can keep altering the size. With the new lines the early/high corner snaps to 101.25 and the opposite corner takes the same shift, so the low ends at 100.05 and the height is still 1.20, give or take floating-point rounding.

For a move I need one corner to lead. Snapping both and picking whichever shift is smaller or non-zero sounds friendlier, because the low edge could then catch a level too. But a box whose high already sits on a level would have a zero shift there, and a purely sideways move could let the low edge pull the high off its level. A fixed leading corner is predictable and keeps an aligned box aligned, provided the snap leaves a price already on a level alone, which it probably does. The cost is that the low edge no longer catches a level by itself on a move.

For a resize, each gesture drags at most one time edge and one price edge, so a single corner is enough. I build it from the edges actually held: the right time for the right edge, the low price for the bottom edge, otherwise the left time and the high. That matters for the top-right and bottom-left handles, whose corner is neither of the two stored points. If the price snap depends on the bar under the time it is given, which I would still have to check in RpMagnetSnapPoint, the true corner is also the better input. Only the coordinates whose mode bit is set are copied back.

Snapping can also destroy a box. If the left edge is released at 10:28 against a right edge at 10:30, the snap lands on 10:30 and the commit writes a box with no width. Nothing between the snap and the comment on re-fitting rejects that. The rule I want is that a snapped value counts only while it stays on the same side of the opposite edge as the released value; otherwise the released value stands. Here the left edge simply remains at 10:28.

Creation has the same weakness in its own form. The release point is snapped without regard to the press point, and the check further down drops a box with no width or height. With FIT off, a press stored at 100.00 and a release at 100.12 that snaps back to 100.00 leaves nothing, even though the drag was long enough to get that far. Applying the same side rule against _rpDragT0 and _rpDragP0 keeps 100.12, so the box exists. When the released value already equals the press value there is no side to protect, so the snapped value is accepted, as today.

The degenerate check must remain, because a drag can still come out flat without the magnet, and FIT can supply a flat range. That branch returns without calling OvRedraw, unlike the normal path after RpCreateOwnedBox, so the drag preview probably lingers until something else repaints. Repainting there finishes the release properly.

Both drawing points are now normalized before the snap, so a0 and a1 are the earlier and later time and pa and pb the high and low. That lets the side rule and the mode bits refer to real edges whichever way round the drawing returns its points. The FIT re-fit still comes after the snap and works from the same variables. I leave RpMagnetSnapPoint itself alone, since other code may rely on it. The press handler that calls RpTryBeginBoxEdit is unaffected, because that method's signature and result do not change.

Tests should pin down each single edge and each corner with the magnet on, checking that every undragged edge keeps its exact value. A move should preserve width and height with FIT off, while a FIT box still takes its height from the bars. Two further cases are an edge released within snapping distance of its opposite, and a creation drag whose release snaps onto or past the press point in either axis.

@@ -3,7 +3,8 @@
  * applies chip, popup and typed-number settings either to one box or to the global scan row. Mouse
  * move offers the pointer to other overlay handlers first, then updates hover state, then drives
  * either an active box edit or a creation drag; mouse up commits whichever gesture is active, with
- * magnet and ⚡ FIT snapping. RpTryBeginBoxEdit snapshots the box bounds, and RpApplyBoxEdit
+ * magnet and ⚡ FIT snapping; the magnet adjusts only the edges the gesture dragged, and a moved
+ * box keeps its size unless FIT re-fits it. RpTryBeginBoxEdit snapshots the box bounds, and RpApplyBoxEdit
  * recomputes from that snapshot on every move until mouse up clears _rpEditMode. Typed numbers are
  * queued by a prompt callback and applied as one batch by RpDrainTyped. New boxes come from a
  * Rectangle drawing type found once by reflection and are registered in the owned-box maps.
@@ -265,6 +266,37 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Magnet snap for a finished edit. A resize (bits 2 = left, 4 = right, 8 = top, 16 = bottom)
+    /// snaps only the edges it dragged; a move (mode 1) snaps the early/high corner and shifts the
+    /// opposite corner by the same amount, which keeps the box size.
+    /// </summary>
+    private void RpMagnetSnapEdit(int mode, long barIv, ref long tL, ref double pHi, ref long tR, ref double pLo)
+    {
+        // A gesture drags at most one time edge and one price edge, so one corner is enough.
+        long rawT = (mode & 4) != 0 ? tR : tL, snT = rawT;
+        double rawP = (mode & 16) != 0 ? pLo : pHi, snP = rawP;
+        RpMagnetSnapPoint(ref snT, ref snP, barIv);
+        if (mode == 1)
+        {
+            tR += snT - rawT; pLo += snP - rawP;
+            tL = snT; pHi = snP;
+            return;
+        }
+        if ((mode & 2) != 0) tL = RpKeepSide(rawT, snT, tR);
+        if ((mode & 4) != 0) tR = RpKeepSide(rawT, snT, tL);
+        if ((mode & 8) != 0) pHi = RpKeepSide(rawP, snP, pLo);
+        if ((mode & 16) != 0) pLo = RpKeepSide(rawP, snP, pHi);
+    }
+    /// <summary>
+    /// Returns the snapped value unless it would land on or beyond the opposite edge; then the
+    /// released value is kept, so a snap can neither flatten nor flip a box.
+    /// </summary>
+    private static T RpKeepSide<T>(T raw, T snapped, T opposite) where T : IComparable<T>
+    {
+        int side = Math.Sign(raw.CompareTo(opposite));
+        return side == 0 || Math.Sign(snapped.CompareTo(opposite)) == side ? snapped : raw;
+    }
     // release = commit: magnet + ⚡ FIT snapping, then the box enters the scan
     private void OnRpChartMouseUp(object sender, ChartMouseNativeEventArgs e)
     {
@@ -292,11 +324,12 @@
                                 // passed to the snap.
                                 long pbIv = 0; try { pbIv = ComputePtBarIntervalTicks(); } catch { }
                                 (DateTime t, double pr) p0 = d.GetPoint(0), p1 = d.GetPoint(1);
-                                long a0 = p0.t.Ticks; double pa = p0.pr; long a1 = p1.t.Ticks; double pb = p1.pr;
-                                // Both corners snap on their own, so the magnet can change the
-                                // box's width and height after a move.
-                                RpMagnetSnapPoint(ref a0, ref pa, pbIv); RpMagnetSnapPoint(ref a1, ref pb, pbIv);
+                                // Normalized first: a0/a1 = earlier/later time, pa/pb = high/low.
+                                long a0 = Math.Min(p0.t.Ticks, p1.t.Ticks), a1 = Math.Max(p0.t.Ticks, p1.t.Ticks);
+                                double pa = Math.Max(p0.pr, p1.pr), pb = Math.Min(p0.pr, p1.pr);
                                 int mode = _rpEditMode;  // edit FIT = re-fit to range on release
+                                // Only the dragged edges snap; a move keeps the box size.
+                                RpMagnetSnapEdit(mode, pbIv, ref a0, ref pa, ref a1, ref pb);
                                 // Re-fitting after the snap uses the same move or
                                 // horizontal-resize rule as RpApplyBoxEdit, so the committed
                                 // height matches the snapped span's bars.
@@ -335,16 +368,19 @@
                 long pbIv = 0; try { pbIv = ComputePtBarIntervalTicks(); } catch { }  // bar duration for bar-time snap
                 // Only the release point is snapped here; the press point in _rpDragT0/_rpDragP0
                 // is used as stored.
-                RpMagnetSnapPoint(ref tB, ref pB, pbIv);  // bar-time + level snap at creation
+                long snT = tB; double snP = pB;
+                RpMagnetSnapPoint(ref snT, ref snP, pbIv);  // bar-time + level snap at creation
+                // A coordinate that would snap onto or past the press point stays as released.
+                tB = RpKeepSide(tB, snT, _rpDragT0); pB = RpKeepSide(pB, snP, _rpDragP0);
             }
             long tLow = Math.Min(_rpDragT0, tB), tHigh = Math.Max(_rpDragT0, tB);
             double pHi = Math.Max(_rpDragP0, pB), pLo = Math.Min(_rpDragP0, pB);
             // With FIT on, the dragged price span is replaced by the high and low of the bars
             // between the two times, when bars are found.
             if (fit && RpBarsHiLo(tLow, tHigh, out double fHi, out double fLo)) { pHi = fHi; pLo = fLo; }  // fit boxes commit the bar-derived range
-            // A box with no width or height after snapping or fitting is dropped; it returns
-            // before the repaint.
-            if (tHigh <= tLow || pHi <= pLo) return;  // degenerate
+            // A box that still has no width or height after snapping or fitting is dropped; the
+            // repaint shows that the drag has ended.
+            if (tHigh <= tLow || pHi <= pLo) { OvRedraw(e); return; }  // degenerate
             RpCreateOwnedBox(new DateTime(tLow, DateTimeKind.Utc), pHi, new DateTime(tHigh, DateTimeKind.Utc), pLo);
             e.Handled = true;
             OvRedraw(e);
